The best seller and best cost badges in the coin shop always land on the fourth and seventh cells, whatever products those cells hold. Reordering the goods silently moves a badge to the wrong pack, and a list too short to reach those positions can make building the shop fail outright. Designers should be able to choose in the inspector which product carries which badge, or keep using a position. A badge whose target is not in the list should simply not appear. Panels nobody has reconfigured must look as they do today for seven or more goods.

SetRecipes ends by marking two cells directly: _iaps[3] becomes the best seller and _iaps[6] the best cost. The comment above those calls says it plainly, the badges are fixed by position whatever goods the cells hold. That works only as long as the order of the goods and the marketing decision agree, and nothing in the panel ties the two together. The badge is a statement about a product, but the code makes it a statement about a slot.

The first consequence is a quiet one. Take eight goods where the pack meant as best seller sits at index 3. If a new small pack goes in at the front of the list, the intended pack moves to index 4, while _iaps[3] still receives BestSeller. The shop now recommends the pack that used to be third. Nothing fails, so the mistake is easy to ship and hard to notice afterwards.

The second consequence is loud. _iaps is a pool that grows with the goods, so a first call with five goods leaves five cells. The present lines mark index 3 without trouble and then read _iaps[6], which is past the end of a five-element List and throws ArgumentOutOfRangeException. The manager that drives this panel calls SetRecipes and also registers its callbacks through Listen; if it does so in that order, which is probable, the exception would leave the shop without its purchase handlers as well.

There is a half-hidden variant of the same problem. If an earlier call already grew the pool to eight and the next one passes five goods, _iaps[6] exists but is one of the cells past the list length, which the comment on _iaps says stay hidden. The badge goes onto a cell nobody sees. So the same five goods either throw or pass depending on what the pool held before, and that is a poor property for a method whose job is to rebuild the list.

I want the placement to be data on the panel. Each rule holds an offer type plus a target, and the target is either a product Uid or a zero-based position. A serialized list fits how the panel already receives its prefabs and its container, so designers edit it in the same inspector. It also leaves SetRecipes, Listen and Unlisten with the signatures the manager uses, and the installer that holds a reference to the panel needs nothing new.

One alternative is to work out the best cost from the goods themselves, as reward divided by price. I don't trust that here: the price comes to the cell as something to display, and pulling a number out of localized price text is fragile. Best seller cannot be derived from the goods at all. Another option is to pass the badges in through SetRecipes, but that pushes a presentation choice into the manager and changes a call that works today.

Simply checking the pool size before the two calls would stop the exception but leave the drift in place, and it would still badge hidden cells. The right bound is goodList.Count, because that is what decides which cells are in use. With five goods and the default rules, the new code marks index 3, resolves index 6, finds it is not below 5 and moves on. The result is the same whether the pool holds five cells or eight.

Defaults matter because panels already saved in prefabs or scenes have no value for the new list. Unity leaves a field initializer in place when the serialized data lacks the field, so I initialize the list with position 3 for BestSeller and position 6 for BestCost. With eight goods and an untouched panel, both rules resolve inside the list and the same two cells get the same two SetSpecial calls, in the same order as now.

When a rule names a Uid that is absent from the goods, FindIndex returns -1 and the rule is skipped. I considered falling back to the rule's position in that case and decided against it: a missing best seller would then hand its badge to an unrelated pack, which is exactly the fault I am removing. Negative positions typed by mistake fall under the same range check. For the reordering example, a rule naming the intended pack finds it at index 4 and marks that cell instead of index 3.

Two rules can now meet on one cell, which the fixed indices never did. If the best seller is named by Uid and happens to sit at index 6, the default best cost rule points there too. Calling SetSpecial twice would let the later one overwrite the earlier without any sign of it. I make the first rule win, so the order in the inspector is the priority, and I track the taken indices in a set that is cleared on every call. A designer who wants both badges shown points the second rule elsewhere.

A rule whose offer is None also needs a meaning, since the inspector allows that choice. Passing true together with None to a cell would contradict the clearing call in the loop, which pairs false with None. I treat such a rule as switched off and skip it before it can claim a cell, so a badge can be parked without deleting its entry from the list.

The clearing call at the end of the loop stays as it is, and the badges go on afterwards. That order matters because cells are reused: a cell that carried BestSeller for the previous list is reset before the rules run again, so a moved badge leaves no copy behind. The header comment should also mention that badges come from rules, as the placement is no longer obvious from SetRecipes alone.

Tests should pin the untouched panel with eight goods, where indices 3 and 6 carry BestSeller and BestCost, and five goods on both a fresh and a larger pool, where only index 3 is marked and nothing throws. Beyond that they should cover a Uid rule following its product after a reorder, an unknown Uid leaving every cell plain, two rules on one cell keeping the first, and a None rule not blocking a later one. The serialized defaults are also worth checking once in the editor on the existing panel.

@@ -3,7 +3,8 @@
  * the list from goods and their matching IAP item records, reusing cell instances across calls and
  * creating new ones only when the list grows. Cell clicks are forwarded to the callbacks stored by
  * Listen, and pause or loss of focus is reported through the pause callback until Unlisten clears
- * it.
+ * it. Offer badges come from rules set in the inspector, each aimed at a product Uid or at a
+ * position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         private UIVideoCell _videoPrefab;
         [SerializeField]
         private Transform _iapContainer;
+        /// <summary>
+        /// Badge placement in priority order. The initial values mark the fourth cell as best seller
+        /// and the seventh as best cost, and hold for panels saved without this field.
+        /// </summary>
+        [SerializeField]
+        private List<BadgeRule> _badgeRules = new List<BadgeRule> {
+            new BadgeRule { Position = 3, Offer = SpecialOffer.OfferType.BestSeller },
+            new BadgeRule { Position = 6, Offer = SpecialOffer.OfferType.BestCost }
+        };
 
         [Inject]
         private readonly LocalizationManager _localization;
@@ -42,6 +52,10 @@
         /// the list length stay hidden.
         /// </summary>
         private List<UIRegularIAPCell> _iaps = new List<UIRegularIAPCell>();
+        /// <summary>
+        /// Indices of the cells that already got a badge during the current SetRecipes call.
+        /// </summary>
+        private readonly HashSet<int> _badgedCells = new HashSet<int>();
 
         public void Listen (Action<Goods> onBuy, Action onVideo, Action<bool> onPause) {
             _onBuy = onBuy;
@@ -84,14 +98,54 @@
                 _iaps[i].SetSpecial(false, SpecialOffer.OfferType.None);
             }
 
-            // Badges are fixed by position: the fourth cell (index 3) is marked best seller and
-            // the seventh (index 6) best cost, whatever goods they hold.
-            _iaps[3].SetSpecial(true, SpecialOffer.OfferType.BestSeller);
-            _iaps[6].SetSpecial(true, SpecialOffer.OfferType.BestCost);
+            // Badges go on last, once every cell in use has been filled and cleared.
+            ApplyBadges(goodList);
         }
 
         private void OnBuyButton (Goods good) {
             _onBuy?.Invoke(good);
+        }
+
+        /// <summary>
+        /// Puts each configured badge on the cell its rule points at. A rule whose target is not in
+        /// the list is skipped, and when two rules meet on one cell the earlier one keeps it.
+        /// </summary>
+        private void ApplyBadges (List<Goods> goodList) {
+            _badgedCells.Clear();
+
+            foreach (var rule in _badgeRules) {
+                // A rule set to None is switched off and must not claim a cell.
+                if (rule.Offer == SpecialOffer.OfferType.None) {
+                    continue;
+                }
+
+                var index = FindBadgeIndex(rule, goodList);
+
+                // The bound is the list length, not the pool size: the pool may hold more cells
+                // than there are goods, and those are hidden.
+                if (index < 0 || index >= goodList.Count) {
+                    continue;
+                }
+
+                // Add returns false when an earlier rule has already taken this cell.
+                if (!_badgedCells.Add(index)) {
+                    continue;
+                }
+
+                _iaps[index].SetSpecial(true, rule.Offer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index a rule points at. It is -1 for a Uid that is not in the list, and a
+        /// position is returned as configured, so the caller has to check the range.
+        /// </summary>
+        private static int FindBadgeIndex (BadgeRule rule, List<Goods> goodList) {
+            if (string.IsNullOrEmpty(rule.Uid)) {
+                return rule.Position;
+            }
+
+            return goodList.FindIndex(good => good.Uid == rule.Uid);
         }
 
         private void CreateIap (Goods good) {
@@ -143,5 +197,20 @@
 
             _onPause.Invoke(!hasFocus);
         }
+
+        /// <summary>
+        /// Says which cell carries an offer badge. A filled Uid makes the badge follow that product
+        /// through any reordering; otherwise the badge stays at Position.
+        /// </summary>
+        [Serializable]
+        private class BadgeRule
+        {
+            [Tooltip("Uid of the product to mark. Leave empty to use Position.")]
+            public string Uid = string.Empty;
+            [Tooltip("Zero-based position in the list. Ignored when Uid is filled.")]
+            public int Position;
+            [Tooltip("Badge to show. None switches the rule off.")]
+            public SpecialOffer.OfferType Offer;
+        }
     }
 }
